A map tile only ever fades into its "selected" look: darkened, with the alternate sprite swapped in. Nothing takes that look away. If the player picks another map, the old tile keeps the swapped sprite and the dark grey tint. If the first tile was still mid-fade, it freezes partway. Pressing Escape clears the choice and hides the details, but the tile still looks selected. Only the scale goes back.

Any tile that stops being the current choice should fade back to the sprite and colour it started with. Its appearance should then always match what is actually selected.

Today a click runs `Select`, which writes the scene name into `NewGameClick.SinglePlayerScenename`. It then starts an `Ease._Colors` coroutine on the `RunOnUnity` singleton. That coroutine fades `SpriteRenderer.color` to black over 0.25 seconds, swaps `SpriteRenderer.sprite` to `Sprite`, and fades to `new Color(0.33f, 0.33f, 0.33f)`. `Update` restores the scale each frame when the tile is not the current choice. There is no matching path for the sprite and colour. `Unselect` only clears the name and hides both details objects.

The coroutine handle adds a second problem. `_currentCoroutine` is static and documented as one fade shared by all tiles. So when tile B is clicked while tile A is still in its first 0.25 s fade to black, B's `Select` calls `StopCoroutine` on A's fade. A is left at whatever partial colour it had reached, still showing its old sprite, and nothing ever finishes it. Even without that race, A ends at dark grey with the alternate sprite and stays that way.

Here are two concrete runs under the present lines. Click tile A, wait half a second: A shows `Sprite` at (0.33, 0.33, 0.33). Press Escape: the name becomes empty and A's details vanish, but A stays grey with `Sprite`. Click A again and then click B after 0.1 s: A's fade is stopped while its colour is somewhere between the starting colour and black. A never gets its sprite swapped, and it stays at that in-between tint permanently.

What I want is for a tile that stops being the choice to play the reverse transition. It should fade to black, put back the sprite it had at `Start`, and fade to the colour it had at `Start`. The tile already records `defaultScale` in `Start` for exactly this kind of return. So I capture `SpriteRenderer.sprite` and `SpriteRenderer.color` there as well, and keep the originals in two new private fields.

The trigger belongs in `Update`'s else branch, next to the scale return. That branch already covers both ways a tile stops being chosen: another tile writing its own name, and Escape writing `string.Empty`. Because it runs every frame, I need a per-tile flag saying the tile is currently showing its selected look. The restore then starts once, not every frame. `Select` sets the flag and the restore clears it. A tile that was never clicked never has the flag set, so it never starts a pointless fade back to its own colours.

The fade itself is the same two-stage sequence for both directions, differing only in the target sprite and target colour. Rather than copy the nested `Ease._Colors` block, I turn the existing body into a helper that takes those two values. `Select` calls it with `Sprite` and the dark grey. The restore calls it with the saved defaults. The singleton creation and the stop-previous logic move into that helper unchanged. The scene-name assignment and the details toggling stay in `Select`, because they are about the choice, not the look.

The shared static handle has to become per instance. If it stayed static, A's restore, started in A's `Update` on the frame after B is clicked, would be stopped the moment anything else started a fade. Worse, B's later click could kill A's restore halfway, which recreates the frozen-tint problem in the other direction. With a per-tile handle, a tile only ever stops its own previous fade. A quick second click on the same tile still cancels that tile's running fade before starting a new one, as before. The doc comment on the field described the old shared design, so it is rewritten to say the handle is per tile and why.

The header comment at the top describes the click-time fade. I extend it to say that a tile fades back the same way to its starting sprite and colour once it is no longer the choice, so it stays accurate.

Here are the same two runs after the change. Click A, wait, press Escape. On the next frame the name is empty, so `"".StartsWith(SceneName)` is false for A's non-empty name. A's else branch sees the flag set, clears it, and fades from (0.33, 0.33, 0.33) to black over 0.25 s. It then swaps back to the sprite recorded at `Start` and fades to the recorded colour, say white. Click A and then B after 0.1 s: B's click no longer touches A's coroutine. On A's next `Update` the name is B's, so A stops its own half-finished select fade and starts the restore from its current partial colour. It ends on its original sprite and colour.

A few edge cases deserve attention. The restore reads from fields set in `Start`, and `Select` is reached from a click, which comes after `Start`, so the defaults are in place. The prefix rule stays as it is. A tile whose `SceneName` prefixes the stored choice still counts as chosen, and keeps both its scale and its selected look, consistent with how details and scale already behave. The restore always passes through black before swapping, mirroring the select transition. The sprite therefore never changes while visible. I keep the existing null check on `SpriteRenderer` in the colour callbacks exactly as written, and do not widen it. Public fields, `OnClick`, `Unselect` and the static scene name are untouched, so whatever else drives the choice behaves as before.

There is one subtle ordering point with Escape. Every tile checks the key in its own `Update`, and the first one to run clears the name. Since that check comes before the choice test in every `Update`, every tile notices in that same frame. That costs no frame of delay before the restore starts.

A test should pin down four things. Selecting and then Escaping returns the renderer to its original sprite and colour once both 0.25 s stages have elapsed. Selecting A then B leaves A on its original sprite and colour and B on `Sprite` with dark grey. This must also hold when B is clicked before A's first stage completes. A tile that was never selected never starts a fade while other tiles are being chosen. Re-clicking the selected tile still ends on `Sprite` and dark grey.

@@ -3,6 +3,8 @@
  * NewGameClick.SinglePlayerScenename, fades the sprite to black, swaps in Sprite and fades it to
  * dark grey. Each frame the tile whose name prefixes the current choice grows to unit scale and
  * shows its details, while others shrink back to their starting scale. Escape clears the choice.
+ * A tile that stops being the choice fades back the same way to the sprite and colour it had at
+ * Start.
  */
 using UnityEngine;
 using Assets.Code.UI;
@@ -30,18 +32,41 @@
 	}
 
 	/// <summary>
-	/// Static, so all tiles share one fade: a new selection stops the previous tile's fade before
-	/// starting its own.
+	/// Per tile, so a tile's fade back to its own look is not cut short when another tile is
+	/// selected; a new fade on the same tile stops that tile's previous fade before starting.
 	/// </summary>
-	static Coroutine _currentCoroutine;
+	Coroutine _currentCoroutine;
+
+	Sprite defaultSprite;
+	Color defaultColor;
+	bool showingSelected;
+
 	void Select()
+	{
+		NewGameClick.SinglePlayerScenename = SceneName;
+		showingSelected = true;
+		FadeTo(Sprite, new Color(0.33f, 0.33f, 0.33f));
+
+		details.gameObject.SetActive(true);
+		details2.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Brings the tile back to the sprite and colour it had at Start, through the same fade to
+	/// black that Select uses.
+	/// </summary>
+	void Restore()
+	{
+		showingSelected = false;
+		FadeTo(defaultSprite, defaultColor);
+	}
+
+	void FadeTo(Sprite targetSprite, Color targetColor)
 	{
 		if(!Monosingleton<RunOnUnity>.Exists)
 		{
 			Monosingleton<RunOnUnity>.Create();
 		}
-		NewGameClick.SinglePlayerScenename = SceneName;
-
 		if(_currentCoroutine != null)
 		{
 			Monosingleton<RunOnUnity>.Instance.StopCoroutine(_currentCoroutine);
@@ -56,8 +81,8 @@
 		},
 		                                                                                   () =>
 		{
-			SpriteRenderer.sprite = Sprite;
-			_currentCoroutine = Monosingleton<RunOnUnity>.Instance.StartCoroutine(Ease._Colors(SpriteRenderer.color, new Color(0.33f, 0.33f, 0.33f), 0.25f, EaseType.InOut,
+			SpriteRenderer.sprite = targetSprite;
+			_currentCoroutine = Monosingleton<RunOnUnity>.Instance.StartCoroutine(Ease._Colors(SpriteRenderer.color, targetColor, 0.25f, EaseType.InOut,
 			                                                                                   (color) =>
 			                                                                                   {
 				if(SpriteRenderer != null)
@@ -65,11 +90,6 @@
 			},
 			                                                                                   null));
 		}));
-
-
-
-		details.gameObject.SetActive(true);
-		details2.gameObject.SetActive(false);
 	}
 
 	void Unselect()
@@ -82,6 +102,8 @@
 	{
 		defaultPosition = transform.localPosition;
 		defaultScale = transform.localScale;
+		defaultSprite = SpriteRenderer.sprite;
+		defaultColor = SpriteRenderer.color;
 	}
 	void Update()
 	{
@@ -105,6 +127,10 @@
 		}
 		else
 		{
+			if(showingSelected)
+			{
+				Restore();
+			}
 			details.transform.parent.gameObject.SetActive(false);
 			transform.localScale = Vector3.Lerp(transform.localScale,  defaultScale, Time.unscaledDeltaTime * 9);
 			transform.localScale = Vector3.MoveTowards(transform.localScale, defaultScale, Time.unscaledDeltaTime );
